On the per-contributor contributions report, someone with a single gift still takes up a full address block, a rule after the row and a two-row total, so a report with many small contributors runs long. Callers should be able to ask for a denser layout: name and city on one line without the street lines, no rule after every contribution but one above the contributor's total, and each total, including the grand total, on one row with its amount under the contribution amounts. Reports that do not ask for it must print exactly as they do today.

The report is laid out for a contributor with many rows, and it is generous with vertical space. The contributor section prints the name, then Street, then Street2 unless it is exactly empty, then CityStateZip, each through its own AddText call. The body section closes every row with a horizontal rule. The contributor total takes one row for its sentence and a second for the amount. None of that depends on how much there is to show, so a person with one contribution pays the same fixed cost as a person with thirty.

Nothing on the class lets a caller ask for anything else. bodyStyle picks which section is printed, but the shape of each section is fixed. The need is therefore a second, independent choice: the same sections with the same data, laid out more tightly.

I could add compact variants as further bodyStyle values, but that would double the strings a caller has to spell exactly, and every caller would have to choose the right variant at each section. A public boolean field beside NewHeader fits the class better, since callers already configure it by assigning fields. I call it compactLayout and give it an explicit false, so an object that never touches it takes the full branch everywhere.

In the contributor section the compact branch writes one text line. I considered the name alone, which is shortest, but two people who share a name would then be indistinguishable on paper. Keeping CityStateZip on the same line costs no height and usually tells them apart. With contributorName "Sample Donor", Street "12 Oak St", an empty Street2 and CityStateZip "Springfield, IL 62701", the present lines make three AddText calls. With the option on there is one, "Sample Donor, Springfield, IL 62701". If Street2 were "Apt 4", today's count goes to four while the compact line is the same.

The joining comma needs a little care. When CityStateZip is null or empty the compact line should be just the name, not a name with a dangling comma, so a small helper returns contributorName in that case. If the caller ever builds that string from blank parts and leaves stray punctuation in it, the compact line would show it, just as the full layout does today on its own line; that is probably rare and belongs to whoever builds the string.

For the body section, only the rule after the row becomes conditional. The columns stay as they are, because the headings and the row share the widths 83, 85, 245 and 150, and dropping or resizing one would lose information or break the alignment. The rows sit directly beneath one another in the compact layout, which is ordinary for a table with aligned columns.

Removing those rules has a consequence at the contributor total. In the full layout the rule of the last body row happens to separate the contributions from the total. Without it the total would look like one more contribution, particularly once its amount sits in the same column. So the compact footer draws one rule of its own before the total. A contributor with three rows then gets one rule below the headings' rows instead of three, and the total is still clearly set off.

Both totals share one pattern today: a label column, a new row, the amount at width 175, another new row. They differ only in label, label width (500 for the contributor, 175 for the report) and amount. Since both need the same alternative, I move the pattern into a private PrintTotal that takes those three values, rather than writing the same branch twice. Its full branch issues the same calls with the same widths in the same order as the present code, so default output should not move.

The compact total puts the amount first, at width 83, so that it falls beneath the Contribution column, and gives the label 480, which is 85, 245 and 150 added together. The row is then exactly as wide as a body row. For a contributor total of 175.00 with an empty strCtrFooter, today gives a row reading "Total of Contributions from Sample Donor" at width 500 and then a row with the amount at 175. The compact layout gives one row, the amount at 83 followed by the same sentence at 480. That is 20 narrower than the sentence has now, so a very long name or strCtrFooter could run out of room slightly sooner.

The report footer keeps its opening rule of height 3 and the new row after it in both layouts. It is printed once per report, so trimming it would save almost nothing, and the gap helps the grand total stand apart from the last contributor. Only the label and amount collapse into one row there, which keeps both kinds of total consistent.

The option lives on the object, and the calling code constructs new print objects as it goes, so it has to be set on every object that should print compactly, not only the first. Forgetting it on some sections does no harm to the data: a full-layout row under a compact heading still lines up, because the column widths are shared, but the page would mix the two styles. Turning the option on in the report's caller is a separate step; until then nothing looks different. The opening comment should mention the option, since it describes what each section prints.

A test can pass a recording ExtDesk_i_PrintElement and compare the sequence of calls. With the option left alone, the contributor, body and both footer sections should record what they do now, with Street2 both empty and filled. With it on, I would pin the single name line with and without CityStateZip, no rule after a body row, a rule ahead of the contributor total, and the 83 and 480 widths on both totals.

@@ -4,7 +4,9 @@
  * name and address block with column headings. "body" prints one contribution row, "Contributor
  * Footer" prints that contributor's total, and "Report Footer" prints the grand total. Print reads
  * decContribution, decContributorTotal and decGrandTotal and does no summing, so the caller must
- * fill in every total before the matching section is printed.
+ * fill in every total before the matching section is printed. With compactLayout set, the same
+ * sections take less height: name and city share one line, the street is left out, body rows have
+ * no rules between them, and each total is a single row.
  */
 #region + Using Directives
 
@@ -33,6 +35,10 @@
 		#region ++ Local Properties
 
 		public bool		NewHeader;
+		
+		// Chooses the denser layout. It is read on every Print call, so it must be set on each
+		// object that prints a section of a compact report.
+		public bool		compactLayout		= false;
 		
 		public decimal	aggregateAmount		= 0;
 		public decimal	decContribution 	= 0;
@@ -65,6 +71,42 @@
 		
 		#endregion
 		
+		#region ++ Local Methods
+		
+		/// <summary>
+		/// Contributor name and city on one line, or the name alone when there is no city
+		/// </summary>
+		private string CompactNameLine ()
+		{
+			if (string.IsNullOrEmpty(CityStateZip))
+				return contributorName;
+			
+			return contributorName + ", " + CityStateZip;
+		}
+		
+		/// <summary>
+		/// Prints a total with its label: two rows in the full layout, one in the compact layout
+		/// </summary>
+		private void PrintTotal (ExtDesk_i_PrintElement printelement, string label, int labelWidth, decimal total)
+		{
+			if (compactLayout)
+			{
+				// 83 is the width of the Contribution column, so the total falls under the
+				// amounts; 480 is the other three columns (85, 245 and 150) together.
+				printelement.AddColumnDecimal(total, 83);
+				printelement.AddColumnText(label, 480);
+			}
+			else
+			{
+				printelement.AddColumnText(label, labelWidth);
+				printelement.AddColumnNewRow ();
+				printelement.AddColumnDecimal(total, 175);
+			}
+			printelement.AddColumnNewRow ();
+		}
+		
+		#endregion
+		
 		#region ++ Required Method for PrintIprintable
 		
 		/// <summary>
@@ -88,13 +130,21 @@
 					// A rule of height 3 opens each contributor block, and the report footer opens
 					// with one too.
 					printelement.AddHorizontalRuleHeight(3);
-					printelement.AddText (contributorName);
-                    printelement.AddText (Street);
-                    // Only an exactly empty Street2 skips the second address line; null is not
-                    // equal to "" here and is passed on to AddText.
-                    if (Street2 != "")
-					    printelement.AddText (Street2);
-					printelement.AddText (CityStateZip);
+					if (compactLayout)
+					{
+						// The city stays so that contributors sharing a name can be told apart.
+						printelement.AddText (CompactNameLine ());
+					}
+					else
+					{
+						printelement.AddText (contributorName);
+						printelement.AddText (Street);
+						// Only an exactly empty Street2 skips the second address line; null is not
+						// equal to "" here and is passed on to AddText.
+						if (Street2 != "")
+							printelement.AddText (Street2);
+						printelement.AddText (CityStateZip);
+					}
 					printelement.AddHorizontalRule ();
 					// The four heading widths 83, 85, 245 and 150 are repeated by the body row, so
 					// each value lines up under its heading.
@@ -113,27 +163,27 @@
 					printelement.AddColumnText(type,245);
 					printelement.AddColumnText(description,150);
 					printelement.AddColumnNewRow ();
-					// Each body row is followed by its own rule, so rows are separated one by one.
-					printelement.AddHorizontalRule ();
+					// In the full layout each body row is followed by its own rule, so rows are
+					// separated one by one; compact rows follow each other directly.
+					if (!compactLayout)
+						printelement.AddHorizontalRule ();
 					break;
 					
 				case "Contributor Footer":
 					// No space is inserted between strCtrFooter and "from", so a non-empty
 					// strCtrFooter must carry its own trailing space; when it is empty the line
 					// reads "Total of Contributions from " followed by contributorName.
-					printelement.AddColumnText("Total of Contributions " + strCtrFooter + "from " + contributorName, 500);
-					printelement.AddColumnNewRow ();
-					printelement.AddColumnDecimal(decContributorTotal, 175);
-					printelement.AddColumnNewRow ();
+					// Compact body rows leave no rule behind them, so one is drawn here to set the
+					// total off from the contributions.
+					if (compactLayout)
+						printelement.AddHorizontalRule ();
+					PrintTotal (printelement, "Total of Contributions " + strCtrFooter + "from " + contributorName, 500, decContributorTotal);
 					break;
 					
 				case "Report Footer":
 					printelement.AddHorizontalRuleHeight(3);
 					printelement.AddColumnNewRow();
-					printelement.AddColumnText("Total Contributions for Report", 175);
-					printelement.AddColumnNewRow ();
-					printelement.AddColumnDecimal(decGrandTotal, 175);
-					printelement.AddColumnNewRow();
+					PrintTotal (printelement, "Total Contributions for Report", 175, decGrandTotal);
 					break;
 
 			}
